The class that lists the standard PDF structure types leaves some of them out. There is no entry for a bibliography entry (`BibEntry`) or for private content (`Private`), and numbered headings stop at level 6, although PDF 2.0 allows deeper ones. Callers must type these names by hand, where a slip goes unnoticed.

Make all of them available from the class. It should name a heading of any level from 1 up, rejecting lower levels, and tell the level of a given structure type, with 0 for anything that is not a numbered heading. Existing names and values stay as they are.

The class offers structure type names as string constants, so that a caller writes `NonStructuralElement` and gets "NonStruct" without remembering the short form. That only helps for names that are present. `Reference` has no neighbour for "BibEntry", `NonStructuralElement` has none for "Private", and the numbered headings end with `Heading6`, directly followed by the plain `Heading`. Anyone who needs one of the absent names has to fall back on a literal.

A literal is a poor fallback because nothing checks it. "BibEntry" and "Bibentry" both compile, and the second is simply a nonstandard type in the finished document, which a reader will probably treat as meaningless unless a role map covers it. Tagging exists for accessibility and reuse, so a wrong name costs something without failing loudly. The constants are there to prevent exactly that, and I want them to do it for these names too.

For the two fixed names the answer is plain: two more constants in the same form, with the same comment wording. I call the first `BibliographyEntry`, since the class already prefers a spelled-out identifier over the short PDF name, as `NonStructuralElement` shows. `Private` is already a full word, and with its capital letter it does not collide with the C# keyword. Each goes beside the entry it is closest to in meaning: the bibliography entry after `Reference`, private content after `NonStructuralElement`.

Headings are different, because the set is open. PDF 2.0 defines the type as H followed by a number, with no top value. I could add `Heading7`, `Heading8` and so on, but any stopping point would be as arbitrary as 6 is now. A caller with a level in a variable would also still need a switch to pick the constant. A method that takes the level solves both, so I add `GetHeading(int level)`, which joins `Heading`, whose value is "H", with the number. `Heading6` stays a constant, since it can be used in attributes and case labels where a method call cannot.

The reverse question comes with it. Code that meets a structure type and wants to know whether it is a numbered heading can compare against constants as long as the levels are few, but it cannot do that for an open set. If I only let callers produce "H7", whoever has to recognise it must parse the string by hand, and we are back at literals. So `GetHeadingLevel(string structureType)` belongs to the same change. It returns the level, or 0 when the type is not a numbered heading; 0 is safe as that answer because no heading has level 0.

Some values show the difference. Today a caller at level 7 finds nothing past `Heading6`, and the only remaining heading constant is `Heading`, which gives "H" and loses the level. With the new method, `GetHeading(7)` gives "H7" and `GetHeading(6)` gives "H6", the same text as `Heading6`. In the other direction, `GetHeadingLevel("H12")` gives 12, while `GetHeadingLevel(Heading)` gives 0, because nothing follows the letter and the parse fails.

The two methods should treat bad input differently. Asking for level 0 or -1 is a programming mistake, and building "H0" or "H-1" from it would produce precisely the kind of invalid name I am trying to prevent, so `GetHeading` throws `ArgumentOutOfRangeException`. Asking for the level of "Figure" is an ordinary question with an ordinary answer, so `GetHeadingLevel` does not throw. I extend that to null, which is not a heading either.

Parsing needs some care, because `int.TryParse` is more generous than the PDF name is. `NumberStyles.None` rules out signs and spaces, so "H+7" and "H 7" are refused, but "H07" would still parse as 7 even though it is a different name from "H7". Rather than list such cases, I build the name again from the parsed number and compare it with the input; only the exact canonical spelling passes. The check for a level above zero has to come before that comparison, otherwise "H0" would run into the exception in `GetHeading`. A number too large for an int fails the parse and gives 0, which I can accept. The prefix test is ordinal, so "h7" is not a heading, in keeping with PDF names being case-sensitive. The number formatting and parsing use the invariant culture, which needs the `System.Globalization` import.

For existing callers nothing moves: `Reference`, `NonStructuralElement`, `Heading6` and `Heading` keep their names and values, and everything new stands beside them. What I would still check is whether some other part of the program holds its own list of accepted structure types. If it does, that list probably needs the new names as well before they are of use there. I also add short remarks to `Heading6` and `Heading`, since someone looking for level 7 will most likely look there first.

A test should pin the two constants to "BibEntry" and "Private" and check that `GetHeading(6)` equals `Heading6`. It should send levels such as 1, 7 and 10 through both methods and expect the same number back, and expect the exception for 0 and -1. For the reverse method, the cases worth fixing are the ones a loose parse would let through: null, "H", "H0", "H07", "H+7", "h7" and an ordinary type such as "Figure", all giving 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace MivaFen.LogicalStructure
 {
 	/// <summary>
@@ -60,6 +61,11 @@
 		public const string Reference = "Reference";
 
 		/// <summary>
+		/// Represents the StandardBibliographyEntry structure type.
+		/// </summary>
+		public const string BibliographyEntry = "BibEntry";
+
+		/// <summary>
 		/// Represents the StandardIndex structure type.
 		/// </summary>
 		public const string Index = "Index";
@@ -70,6 +76,11 @@
 		public const string NonStructuralElement = "NonStruct";
 
 		/// <summary>
+		/// Represents the StandardPrivate structure type.
+		/// </summary>
+		public const string Private = "Private";
+
+		/// <summary>
 		/// Represents the StandardDivision structure type.
 		/// </summary>
 		public const string Div = "Div";
@@ -112,11 +123,17 @@
 		/// <summary>
 		/// Represents the StandardHeading6 structure type.
 		/// </summary>
+		/// <remarks>
+		/// For deeper levels use <see cref="GetHeading"/>.
+		/// </remarks>
 		public const string Heading6 = "H6";
 
 		/// <summary>
 		/// Represents the StandardHeading structure type.
 		/// </summary>
+		/// <remarks>
+		/// This heading has no level. For a numbered heading use <see cref="GetHeading"/>.
+		/// </remarks>
 		public const string Heading = "H";
 
 		/// <summary>
@@ -283,6 +300,43 @@
 		/// Represents the StandardArtifact structure type.
 		/// </summary>
 		public const string Artifact = "Artifact";
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the structure type of a numbered heading.
+		/// </summary>
+		/// <param name="level">The heading level, starting at 1. Levels above 6 require PDF 2.0.</param>
+		/// <returns>The structure type, for example "H7" for level 7.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The level is less than 1.</exception>
+		public static string GetHeading(int level)
+		{
+			if (level < 1)
+				throw new ArgumentOutOfRangeException("level", level, "The heading level must be at least 1.");
+
+			return Heading + level.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gets the level of a numbered heading structure type.
+		/// </summary>
+		/// <param name="structureType">The structure type to examine.</param>
+		/// <returns>The heading level, or 0 if the structure type is not a numbered heading.</returns>
+		public static int GetHeadingLevel(string structureType)
+		{
+			if (structureType == null || !structureType.StartsWith(Heading, StringComparison.Ordinal))
+				return 0;
+
+			int level;
+			string number = structureType.Substring(Heading.Length);
+			if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out level))
+				return 0;
+
+			// Only the exact name counts, so "H0" and "H07" are not headings.
+			return level > 0 && GetHeading(level) == structureType ? level : 0;
+		}
 
 		#endregion
 	}
